Building the firmware messages does not treat all images and failures alike. A truncated image whose type bytes are cut off can end in an index error, where any other unrecognised image gives the wrong-file warning and null. If reading breaks off later in the image, nothing is logged and the stream stays open. The type test and the message building also each exist twice. Short images should count as unrecognised, every read failure should be logged and leave the stream closed, and valid images must still give exactly the same messages.

CreateFirmwareMessages does its work in two stages that follow different rules. The first reads eight bytes into fwcheck, compares bytes 4 to 7 with the DSP and FPGA patterns, and reads the data that goes with them, all inside a try block that logs and rethrows. The second builds one message from the start block plus that data, then loops over further reads. That second stage sits outside the try block, and the stream is closed only just before each of the two returns.

The index error comes from how fwcheck is filled. It starts as an eight-byte array, but the next assignment replaces it with whatever ReadBytes returns, and ReadBytes returns fewer bytes when the stream ends early. With four bytes or fewer, fwcheck[4] is already out of range. With five to seven bytes the result depends on content, because the && chain stops at the first mismatch: a wrong byte 4 falls through to the null return, while a partly matching pattern runs off the end.

So two damaged files that are equally useless give different outcomes. A three-byte file raises IndexOutOfRangeException, which is logged and rethrown with the stream still open. A six-byte file whose byte 4 is 0x00 fails both comparisons without touching a missing index, closes the stream, logs the wrong-file warning and returns null. The second outcome is the one I want for both, since null is already the stated signal for an unrecognised image.

IsDspFirmware and IsFpgaFirmware already contain the right test. They compare the same four bytes with the same values, and they check data.Length >= 8 first, so a short buffer is simply false. Adding a length check to the inline comparisons would cure the index error as well, but it would leave the patterns written out twice. I prefer to call the helpers, so that the answer given for a plain buffer and the answer used for sending cannot drift apart.

That leads to a simpler way of reading. The helpers look at bytes 4 to 7 of whatever array they receive, so the header need not be read separately. I can read the first chunk at full size, MaxFirmwareWords * 2 bytes, test it, and then copy validFWStart over its first eight bytes. The image header is not sent today either: its place in the first message is taken by the start block, and the data behind it goes in at offset 8. Overwriting in place gives the same layout.

Once the first chunk has that shape, it is no different from the later ones. The separate firstDataMessage block exists only because the start block and the data arrive as two arrays and must be put together and counted together. With a single array, the existing loop can handle it from its first pass: copy, count words, set the type, add, log. I considered a shared helper that builds a message from two arrays, but it would keep a distinction that no longer serves anything.

The word count has to survive this, so I check it with values. A full first message today has 496 data bytes and counts 4 + 248 = 252 words; the loop formula on 504 bytes gives 252 too. For a 15-byte image the present count is the ceiling of 4 + 3.5, which is 8, and the ceiling of 15 / 2.0 is also 8. An image of exactly eight recognised bytes gives one message of 4 words either way. The four header words are whole, so moving them inside the division cannot alter the rounding.

A longer example confirms the boundaries. A DSP image of 1000 bytes is now read as 8, then 496, then 496 bytes, which gives two messages of 252 and 248 words. Under the new reading it comes in as 504 and then 496 bytes, which gives the same two messages with the same counts. The second chunk starts at image offset 504 in both cases, so no byte moves from one message to another.

For failures I split the method. CreateFirmwareMessages keeps creating the reader and then hands it to a private method that does the reading and building. Around that single call I can put one catch that logs and one finally that closes. An IOException in the middle of the image today passes straight out with no log entry and with the file still open; afterwards it is logged with the same "CreateFirmwareMessages: " prefix as a failure in the first read, the stream is closed, and the exception still reaches the caller.

Wrapping the existing body in a try block in place would also work, but it would push everything one level deeper and mix the closing rule with the chunking. The split keeps each part short. In the new catch I use a plain throw instead of throw ex, because the failure now starts one method further down and its stack trace is worth keeping. The exception object is the same, so the type and message that a caller sees do not change.

Closing only the reader is enough. A BinaryReader constructed from just a stream owns it, and its Close closes the stream as well, so the second call on firmwareStream is redundant. I leave the constructor's own catch alone: it covers a stream that cannot be read at all, no reader exists at that point, and reading has not begun. One small shift follows from the finally block: the wrong-file warning is now written just before the stream closes instead of just after, which I do not expect to matter to anyone.

Several comments would become untrue. The header says the helpers repeat the type test and ties closing to the two return values, the field summary speaks of both return paths, and the comment in IsDspFirmware contrasts it with a method that throws. Each needs to describe the shared test and the wider closing rule. The word-count comment in the loop also has to say that the start block is included, since the longer explanation at the first message goes away.

For callers, the signature and the null convention stay as they are. The device class builds a Firmware from a file stream and takes the list directly, so it compiles as before. What it can notice is that a very short file now yields null where it could raise an index error. It probably handles null already, because any wrong file of normal length produces it, but that still has to be checked in the device code.

A test should pin the message list for both types at 8, 15, 504, 505 and 1000 bytes: the number of messages, their word counts, the start block in the first one with bytes 6 and 7 set for the type, and the image bytes that follow it. Images of zero, three and five bytes should return null, including a five-byte one ending in 0x78, and leave the stream closed. A stream that throws on its second chunk should pass that same exception on and also end up closed.

@@ -3,9 +3,9 @@
  * device. Bytes 4 to 7 of the image decide whether it is DSP or FPGA firmware. The image's first
  * eight bytes are then replaced by a fixed start block whose last two bytes mark the type, and the
  * rest of the image is cut into chunks of up to MaxFirmwareWords 16-bit words. The type flags set
- * during CreateFirmwareMessages tag every message, and whether that method returns a list or null,
- * it closes the stream first. The static helpers repeat the type test and read a version number
- * from a plain byte buffer.
+ * during CreateFirmwareMessages tag every message, and once reading has begun that method closes
+ * the stream however it ends. The static helpers hold the type test, which CreateFirmwareMessages
+ * uses as well, and read a version number from a plain byte buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     internal class Firmware
     {
         /// <summary>
-        /// Closed by CreateFirmwareMessages on both return paths, so one instance serves one call.
+        /// Closed by CreateFirmwareMessages once reading has begun, whether it returns or throws, so
+        /// one instance serves one call.
         /// </summary>
         private Stream firmwareStream;
         private bool dspFW;
@@ -55,10 +56,32 @@
                 throw ex;
             }
 
+            try
+            {
+                return ReadFirmwareMessages(binReader);
+            }
+            catch (Exception ex)
+            {
+                EngineLogging.WriteError("CreateFirmwareMessages: " + ex.Message, null);
+                throw;
+            }
+            finally
+            {
+                //Close Stream
+                // Closing the reader closes firmwareStream too, so the caller cannot reuse it
+                // afterwards.
+                binReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the image and cuts it into messages
+        /// </summary>
+        /// <returns>List of firmware messages, null for an unrecognised image</returns>
+        private List<FirmwareMessage> ReadFirmwareMessages(BinaryReader binReader)
+        {
             //Create messages
             var firmwareMessages = new List<FirmwareMessage>();
-            //Firmware start words load array with max. possible size
-            var data = new byte[EngineCommonDefs.MaxFirmwareWords*2];
 
             //Version check
             var validFWStart = new byte[8];
@@ -71,64 +94,39 @@
             validFWStart[4] = 0xA0;
             validFWStart[5] = 0xA0;
 
-            try
+            //Read first chunk, its first 8 Byte decide wether dsp or fpga firmware is transmitted
+            var data = binReader.ReadBytes(EngineCommonDefs.MaxFirmwareWords * 2);
+            // At most one of these two signatures can match; with neither, or with fewer than eight
+            // bytes, both flags are false and no messages are built.
+            dspFW = IsDspFirmware(data);
+            fpgaFW = IsFpgaFirmware(data);
+            if (dspFW)
             {
-                var fwcheck = new byte[8];
-                //Read first 8 Byte to decide wether dsp or fpga firmware is trasnmitted
-                fwcheck = binReader.ReadBytes(validFWStart.Length);
-                // At most one of these two signatures can match; with neither, both flags stay
-                // false and no messages are built.
-                if (fwcheck[4] == 0x78 && fwcheck[5] == 0x56 && fwcheck[6] == 0x34 && fwcheck[7] == 0x12)
-                {
-                    EngineLogging.WriteInformation("CreateFirmwareMessages: DSP Firmware...", null);
-                    dspFW = true;
-                    validFWStart[6] = 0x00;
-                    validFWStart[7] = 0x00;
-                }
-                else if (fwcheck[4] == 0x77 && fwcheck[5] == 0x77 && fwcheck[6] == 0x77 && fwcheck[7] == 0x77)
-                {
-                    EngineLogging.WriteInformation("CreateFirmwareMessages: FPGA Firmware...", null);
-                    fpgaFW = true;
-                    validFWStart[6] = 0x01;
-                    validFWStart[7] = 0x00;
-                }
-                // Reads the rest of the first chunk so that header plus data fill at most
-                // MaxFirmwareWords*2 = 504 bytes; a shorter image gives a shorter array.
-                data = binReader.ReadBytes(EngineCommonDefs.MaxFirmwareWords*2 - validFWStart.Length);
+                EngineLogging.WriteInformation("CreateFirmwareMessages: DSP Firmware...", null);
+                validFWStart[6] = 0x00;
+                validFWStart[7] = 0x00;
             }
-            catch (Exception ex)
+            else if (fpgaFW)
             {
-                EngineLogging.WriteError("CreateFirmwareMessages: " + ex.Message, null);
-                throw ex;
+                EngineLogging.WriteInformation("CreateFirmwareMessages: FPGA Firmware...", null);
+                validFWStart[6] = 0x01;
+                validFWStart[7] = 0x00;
             }
 
             //Add if FWDownload Flag is set true
             if (dspFW ^ fpgaFW)
             {
-                var firstDataMessage = new FirmwareMessage();
-                validFWStart.CopyTo(firstDataMessage.Data, 0);
-                data.CopyTo(firstDataMessage.Data, 8);
-                // Counts the four header words plus the data words, rounded up: a full first read
-                // of 496 bytes gives 4 + 248 = 252 words, and 7 trailing bytes would give 4 + 3.5,
-                // rounded up to 8.
-                firstDataMessage.DataWords = Convert.ToByte(Math.Ceiling(4.0 + data.Length/2.0));
+                // The start block takes the place of the image header in the first chunk.
+                validFWStart.CopyTo(data, 0);
 
-                if (dspFW)
-                {firstDataMessage.FWDownload = FWDownload.DSP;}
-                else
-                {firstDataMessage.FWDownload = FWDownload.FPGA;}
-
-                firmwareMessages.Add(firstDataMessage);
-                EngineLogging.WriteVerbose(string.Format("CreateFirmwareMessages: Message {0} created.", firmwareMessages.Count), null);
-
-                // Each further read takes up to 504 bytes; ReadBytes returns fewer at the end of
-                // the stream and an empty array once it is exhausted, which ends the loop.
-                data = binReader.ReadBytes(EngineCommonDefs.MaxFirmwareWords * 2);
+                // Each read takes up to 504 bytes; ReadBytes returns fewer at the end of the
+                // stream and an empty array once it is exhausted, which ends the loop.
                 while (data.Length != 0)
                 {
                     var dataMessage = new FirmwareMessage();
                     data.CopyTo(dataMessage.Data, 0);
-                    // An odd final chunk is rounded up to whole words, so 101 bytes give 51.
+                    // Counts the start block too: a full chunk of 504 bytes gives 252 words. An odd
+                    // final chunk is rounded up to whole words, so 101 bytes give 51.
                     dataMessage.DataWords = Convert.ToByte(Math.Ceiling(data.Length/2.0));
 
                     if (dspFW)
@@ -142,20 +140,10 @@
                     data = binReader.ReadBytes(EngineCommonDefs.MaxFirmwareWords * 2);
                 }
 
-                //Close Stream
-                binReader.Close();
-                // The stream is closed here and in the failure branch, so the caller cannot reuse
-                // it afterwards.
-                firmwareStream.Close();
-
                 return firmwareMessages;
             }
             else
             {
-                //Close Stream
-                binReader.Close();
-                firmwareStream.Close();
-
                 EngineLogging.WriteWarning("CreateFirmwareMessages: Failed to create messages. Wrong firmware file.", null);
                 // Null, not an empty list, signals an unrecognised image, so callers must check
                 // for it.
@@ -166,8 +154,8 @@
 
         public static bool IsDspFirmware(byte[] data)
         {
-            // Applies the same signature test as CreateFirmwareMessages, but a buffer shorter than
-            // eight bytes returns false instead of throwing.
+            // CreateFirmwareMessages relies on this test and the next one; a buffer shorter than
+            // eight bytes returns false, so a truncated image counts as unrecognised.
             return data.Length >= 8 && data[4] == 0x78 && data[5] == 0x56 && data[6] == 0x34 && data[7] == 0x12;
         }
 
